The serialization surrogates cover Vector2, Vector3 and Quaternion, but not Vector4 or Color. An object graph that holds a shader parameter or a tint therefore has no support from us for that value, and one such field can stop the whole graph from being saved.

We want Vector4 and Color values to survive a round trip through a formatter set up with our surrogates, with every component intact, including a color's alpha. Existing callers should get this without changing their calls, and data already stored for the three supported types must still load as before.

The registration method hands the selector three pairs of type and surrogate: Vector2, Vector3 and Quaternion. A selector looks a surrogate up by the exact runtime type of the value, so a Vector4 or a Color finds nothing there. The formatter then falls back on its own handling, which demands that the type be marked serializable. Unity's math and color structs probably are not, which is presumably why these surrogates exist at all, so the fallback ends in a SerializationException.

What makes this worse than a missing convenience is that it is all or nothing. A formatter walks the whole graph, so a save object with twenty plain fields and one Color fails as a whole. Whoever hits it has to split the color into four floats by hand or register a surrogate in their own code, and both repeat work that belongs here.

The gap is purely one of coverage, so I fill it the way the present types are handled: one small ISerializationSurrogate class per type, and one AddSurrogate line each with StreamingContextStates.All. Vector4Surrogate stores x, y, z and w; ColorSurrogate stores r, g, b and a. Both read with GetSingle, as the Vector3 code does, and both return the filled local, because unboxing obj yields a copy and writing to that copy never reaches the original box.

I consider a single generic surrogate that walks the public fields by reflection, since the classes look so alike. I decide against it. It would tie stored names to whatever fields Unity happens to expose, and moving the existing types onto it could change the names that saved data relies on. Explicit names cost a few more lines but keep the stored form obvious and under our control. Passing a Color through the Vector4 surrogate is no shortcut either: unboxing needs the exact type, so casting a boxed Color to Vector4 throws an InvalidCastException.

Take a Vector4 of (1, 2, 3, 4). Under the present registration the selector has no entry for it, and the formatter most likely throws before anything useful is written. With the new entry, GetObjectData records x = 1, y = 2, z = 3 and w = 4, and SetObjectData returns a Vector4 with those same four values. A Color of (1, 0.5, 0.25, 0) goes the same way, from no entry to r = 1, g = 0.5, b = 0.25 and a = 0.

Alpha deserves attention because it is easy to lose without noticing. If it were left out of the stored values, a loaded color would probably come back with the zero of a blank struct and be invisible when drawn. So it is written always, even when it is fully opaque, and read without any fallback. Components are not clamped either: an HDR color with r = 2 keeps r = 2.

Compatibility looks safe. The entries for the three current types stay as they are, and so do the x, y and z reads for Vector3, so what is stored for them loads the same way. The serialization code calls UnitySerializationSurrogates.AddSurrogates(formatter) and picks up both new types with no change on its side. One thing could bite: AddSurrogate throws an ArgumentException when a type and context pair is registered twice, so code that puts its own Vector4 or Color surrogate on the same selector would now collide. I still have to check that nothing does that, and that no other class already uses the names Vector4Surrogate or ColorSurrogate.

The comments need to follow. The header speaks only of vector and quaternion types, so it gains color. The summary above the class says just "Unity types", which promises more than the code delivers, before and after this work; I have it list the five types and say that others are not covered. Color32 is a separate struct and stays outside, as do Rect and Bounds, which would be decisions of their own about what to store.

A test should push a Vector4 and a Color through a formatter prepared by AddSurrogates and compare each component exactly, using a different value per component so that swapped names show up. It should include a color with alpha 0 and one with a component above 1, and place both types as fields in a larger object, since that is the case that fails today. A Vector3 round trip beside them would confirm that the existing support is undisturbed.

@@ -1,6 +1,6 @@
 /*
- * Lets .NET formatters serialize Unity vector and quaternion types by registering surrogates that
- * write and read their components as named floats. AddSurrogates(IFormatter) builds a new
+ * Lets .NET formatters serialize Unity vector, quaternion and color types by registering surrogates
+ * that write and read their components as named floats. AddSurrogates(IFormatter) builds a new
  * selector, fills it and assigns it to the formatter.
  */
 using UnityEngine;
@@ -8,7 +8,8 @@
 using System.Runtime.Serialization;
 
 /**
- * Implements serialization and deserialization for Unity types.
+ * Implements serialization and deserialization for these Unity types: Vector2, Vector3, Vector4,
+ * Quaternion and Color. Other Unity types are not covered.
  */
 public class UnitySerializationSurrogates {
 	public static void AddSurrogates( SurrogateSelector selector )
@@ -16,7 +17,9 @@
 		// StreamingContextStates.All makes each surrogate apply in every serialization context.
 		selector.AddSurrogate( typeof(Vector2), new StreamingContext(StreamingContextStates.All), new Vector2Surrogate());
 		selector.AddSurrogate( typeof(Vector3), new StreamingContext(StreamingContextStates.All), new Vector3Surrogate());
+		selector.AddSurrogate( typeof(Vector4), new StreamingContext(StreamingContextStates.All), new Vector4Surrogate());
 		selector.AddSurrogate( typeof(Quaternion), new StreamingContext(StreamingContextStates.All), new QuaternionSurrogate());
+		selector.AddSurrogate( typeof(Color), new StreamingContext(StreamingContextStates.All), new ColorSurrogate());
 	}
 	
 	public static void AddSurrogates( IFormatter formatter )
@@ -76,3 +79,51 @@
       return v3;
    }
 }
+
+public class Vector4Surrogate : ISerializationSurrogate
+{
+   // Method called to serialize a Vector4 object.
+   public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+   {
+      Vector4 v4 = (Vector4)obj;
+      info.AddValue("x", v4.x );
+      info.AddValue("y", v4.y );
+      info.AddValue("z", v4.z );
+      info.AddValue("w", v4.w );
+   }
+
+   // Method called to deserialize a Vector4 object.
+   public System.Object SetObjectData( System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+   {
+      Vector4 v4 = (Vector4)obj;
+      v4.x = info.GetSingle("x");
+      v4.y = info.GetSingle("y");
+      v4.z = info.GetSingle("z");
+      v4.w = info.GetSingle("w");
+      return v4;
+   }
+}
+
+public class ColorSurrogate : ISerializationSurrogate
+{
+   // Method called to serialize a Color object. Components are stored as they are, without clamping.
+   public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+   {
+      Color c = (Color)obj;
+      info.AddValue("r", c.r );
+      info.AddValue("g", c.g );
+      info.AddValue("b", c.b );
+      info.AddValue("a", c.a );
+   }
+
+   // Method called to deserialize a Color object.
+   public System.Object SetObjectData( System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+   {
+      Color c = (Color)obj;
+      c.r = info.GetSingle("r");
+      c.g = info.GetSingle("g");
+      c.b = info.GetSingle("b");
+      c.a = info.GetSingle("a");
+      return c;
+   }
+}
